Turning a TerminalVASMessageTypes code into text is unreliable today, because many names share one value and Enum.ToString may return any of them. Callers need one predictable name per message code, so that text shown or recorded for an event always reads the same.

The summary on TerminalVASMessageTypes states the problem itself. Alias names reuse the codes 1 to 60, so Enum.ToString or Enum.GetName may return any of the names that share a value. The summary tells the reader to compare values rather than names, which is right for logic. It offers nothing to someone who needs text, though, and that person will probably call ToString and get whichever name the runtime picks.

I add a static method, GetVASMessageCodeName, next to the enum. It takes an int, because callers already cast these members to int and compare them with integer message codes. It walks Enum.GetNames and returns the name that starts with TERMINAL_USER_ and has the requested value. That prefix marks the base codes, while the aliases use other names such as UpsideGap. A switch or a dictionary from code to text would also work, but it would be a second list to maintain beside the enum. The members and their values stay as they are, so existing casts, comparisons and case labels are unaffected.

For code 2, ToString may give TERMINAL_USER_EQ_OPEN_UP_GAP_MSG_CODE or an alias such as UpsideGap, with no guarantee which. The new method always gives TERMINAL_USER_EQ_OPEN_UP_GAP_MSG_CODE. Codes 61 to 64 have no TERMINAL_USER_ name, so they fall through to ToString. That is safe because each has a single name, and 64 gives TERMINAL_MSG_DOWNSIDE_NEAR_PREV_LOW. An undefined code such as 65 gives the text "65", which is what ToString returns for it today, so an unexpected code from a feed does not throw.

A test should check that every code from 1 to 60 returns a name starting with TERMINAL_USER_ that parses back to the same code. It should also cover 64 and 65. The method enumerates and parses names on every call, which suits occasional text but not a path that runs for every tick, so its comment says so. The enum summary should also point to the method, since that is where a reader learns that ToString is ambiguous.

@@ -166,7 +166,8 @@
         /// Codes 1 to 60 run without gaps. The alias names below reuse those codes, and 61 to 64
         /// extend the run, so a new base code must start at 65 to stay distinct. Because many names
         /// share a value, Enum.ToString or Enum.GetName may return any one of them for that value,
-        /// so compare values rather than names. A switch also cannot list two same-valued names as
+        /// so compare values rather than names, and take text from GetVASMessageCodeName.
+        /// A switch also cannot list two same-valued names as
         /// separate cases.
         /// </summary>
         public enum TerminalVASMessageTypes
@@ -316,6 +317,24 @@
         };
 
         /// <summary>
+        /// Gives one fixed name per message code: the TERMINAL_USER_ name where the code has one, so
+        /// 2 gives TERMINAL_USER_EQ_OPEN_UP_GAP_MSG_CODE and never its alias UpsideGap. Codes 61 to 64
+        /// give their only name, and an undefined code gives its number as text. Searches all names
+        /// on each call, so keep it out of per-tick code.
+        /// </summary>
+        public static string GetVASMessageCodeName(int f_nMsgCode)
+        {
+            TerminalVASMessageTypes enMsgType = (TerminalVASMessageTypes)f_nMsgCode;
+            foreach (string strName in Enum.GetNames(typeof(TerminalVASMessageTypes)))
+            {
+                if (strName.StartsWith("TERMINAL_USER_", StringComparison.Ordinal)
+                    && (TerminalVASMessageTypes)Enum.Parse(typeof(TerminalVASMessageTypes), strName) == enMsgType)
+                    return strName;
+            }
+            return enMsgType.ToString();
+        }
+
+        /// <summary>
         /// The first field of a portfolio market eye's saved key (031 CFrmProfileBasedMarketEye), as its delete
         /// requests name it: the segment ids its add requests switch on (BSE 3, NSE 4, MCX 2, NCDEX 9, MCX-SX 34).
         /// </summary>
